The shape tools come in hollow and filled pairs, such as Circle and FilledCircle or Trapezoid2 and FilledTrapezoid2. Both members of each pair carry the same "空心、实心" comment, but nothing in the code says which value belongs with which. A toolbar that toggles fill, or a saved element that switches between outline and solid, has to rebuild that link itself. Please let callers ask whether a tool type is a hollow or a filled shape, get its counterpart, and toggle it. Tool types with no fill variant should fail clearly, and the JSON form of the enum must not change.

`ToolType` is a flat enum that Newtonsoft.Json serializes by name through `StringEnumConverter`. Elsewhere in the program it is stored as `ElementType` on the edit and insert ETOs. Twelve of its members form hollow/filled pairs: Circle, Triangle, Triangle2, Cube, Cube2, Trapezoid, Trapezoid2, Parallelogram, Star, Cube3, Pentagon and Hexagon, each followed by a `Filled…` twin. The doc comments group each twin with its partner ("空心、实心圆" sits on both Circle and FilledCircle), so the pairing is clearly intended. It is only written in comments, though, and code cannot read it.

The gap is that any code wanting to switch an element between outline and solid has nothing to call. It would probably build the name by hand, such as "Filled" + name, and parse it back. That works by accident of naming and breaks for members that merely look similar. Cubic (正方体) is a 3D solid with no filled twin, and Cube3 is the rectangle, not a third cube. A hard-coded switch in a caller would also drift if more pairs appear later.

I want the pairing defined once, right next to the enum, as data. The simplest form is a static class in the same namespace with extension methods on `ToolType`. Callers can then write `tool.ToFilled()` without knowing where the map lives. Extension methods do not touch the enum itself. Member names, member order and therefore numeric values all stay as they are, and `StringEnumConverter` keeps writing the same strings. Nothing stored or sent to a server changes, and the `ElementType` properties on the ETOs compile and behave exactly as today.

I considered marking each member with an attribute that names its twin and reading it by reflection. That needs a new attribute type, twenty-four annotations and reflection at every call. It would also scatter the knowledge back across the enum body, which is where it is hard to read now. A single dictionary of twelve hollow-to-filled entries is easier to audit against the enum list, and lookup is a plain hash probe.

The reverse direction, filled to hollow, should not be a second hand-written table. Two tables can disagree. I derive `HollowByFilled` from `FilledByHollow` with a small loop that swaps key and value. C# initializes static fields in textual order, so declaring `FilledByHollow` first guarantees it is populated when `CreateReverse` runs. Using `Add` rather than the indexer means a duplicated filled value in the forward table throws during type initialization. A copy-paste mistake in the map then shows up at once instead of silently losing a pair.

The public surface is small. `IsHollowShape` and `IsFilledShape` test membership in the forward and reverse maps, and `HasFillVariant` is their union. `ToFilled` returns the filled twin of a hollow shape and `ToHollow` the hollow twin of a filled one. `ToggleFill` flips whichever side it is given. These are the questions a fill toggle on a toolbar or property panel actually asks, and nothing more.

The main edge case is what the conversions do on the side they already represent. I let `ToFilled` return the value unchanged when it is already a filled shape, and `ToHollow` do the same for hollow shapes. That makes "make this solid" idempotent, which is what a caller applying a fill setting to a mixed selection wants. `ToggleFill` has no such case, since every pair member has exactly one other side.

For types outside the twelve pairs, such as Operation, Text, Ball, Cubic, Link or MultiMediaVideo, there is no sensible answer. Returning the input unchanged would hide a caller bug, where someone tries to fill a video element and gets no reaction. So all three conversions throw `ArgumentException` with the parameter name "type" and a Chinese message, matching the comments in the file. Callers that are unsure can check `HasFillVariant` first. `ArgumentException` needs `using System;` and the dictionaries need `using System.Collections.Generic;`, so both imports go at the top next to the Newtonsoft ones.

Some concrete values. Today there is no function at all, so `ToolType.Triangle2` can only become `FilledTriangle2` by string manipulation. With the new code, `ToolType.Triangle2.ToFilled()` gives `ToolType.FilledTriangle2`, and `ToolType.FilledStar.ToggleFill()` gives `ToolType.Star`. `ToolType.FilledStar.ToFilled()` gives `ToolType.FilledStar` itself. `ToolType.Cubic.HasFillVariant()` is false, and `ToolType.Cubic.ToggleFill()` throws `ArgumentException` instead of trying to invent a "FilledCubic".

I keep the style of the file: tabs for indentation, Chinese `<summary>` comments, and block-bodied methods with `TryGetValue` and a separately declared out variable rather than newer syntax. That way nothing depends on a language version the project may not target. I add a short summary on the class saying it holds the hollow/filled correspondence. The existing comments on the enum members stay accurate, because they still describe the pair each member belongs to.

Nothing else in the file has to change. The enum body is untouched, so adding a new pair later means adding both members to the enum and one line to `FilledByHollow`. The reverse map follows automatically. That also keeps the map and the enum easy to compare side by side.

A test should pin down several things. Every one of the twelve pairs must round-trip: `ToHollow(ToFilled(h)) == h` and `ToFilled(ToHollow(f)) == f`. `ToggleFill` applied twice must return the original. Exactly twenty-four enum values should report `HasFillVariant`, checked by iterating `Enum.GetValues`. No value may be both hollow and filled. A representative non-shape such as Ball or Link must throw from all three conversions. Finally, a JSON round-trip of an ETO with `ElementType = FilledCircle` should still produce the string "FilledCircle", confirming the serialized form did not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -223,4 +225,109 @@
 		/// </summary>
 		Link
 	}
+
+	/// <summary>
+	/// 空心、实心形状工具之间的对应关系
+	/// </summary>
+	public static class ToolTypeExtensions
+	{
+		private static readonly Dictionary<ToolType, ToolType> FilledByHollow = new Dictionary<ToolType, ToolType>
+		{
+			{ ToolType.Circle, ToolType.FilledCircle },
+			{ ToolType.Triangle, ToolType.FilledTriangle },
+			{ ToolType.Triangle2, ToolType.FilledTriangle2 },
+			{ ToolType.Cube, ToolType.FilledCube },
+			{ ToolType.Cube2, ToolType.FilledCube2 },
+			{ ToolType.Trapezoid, ToolType.FilledTrapezoid },
+			{ ToolType.Trapezoid2, ToolType.FilledTrapezoid2 },
+			{ ToolType.Parallelogram, ToolType.FilledParallelogram },
+			{ ToolType.Star, ToolType.FilledStar },
+			{ ToolType.Cube3, ToolType.FilledCube3 },
+			{ ToolType.Pentagon, ToolType.FilledPentagon },
+			{ ToolType.Hexagon, ToolType.FilledHexagon }
+		};
+
+		private static readonly Dictionary<ToolType, ToolType> HollowByFilled = CreateReverse(FilledByHollow);
+
+		private static Dictionary<ToolType, ToolType> CreateReverse(Dictionary<ToolType, ToolType> source)
+		{
+			var result = new Dictionary<ToolType, ToolType>();
+			foreach (var pair in source)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 是否为空心形状
+		/// </summary>
+		public static bool IsHollowShape(this ToolType type)
+		{
+			return FilledByHollow.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// 是否为实心形状
+		/// </summary>
+		public static bool IsFilledShape(this ToolType type)
+		{
+			return HollowByFilled.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// 是否有空心、实心对应形状
+		/// </summary>
+		public static bool HasFillVariant(this ToolType type)
+		{
+			return IsHollowShape(type) || IsFilledShape(type);
+		}
+
+		/// <summary>
+		/// 获取实心形状;已是实心时返回自身
+		/// </summary>
+		public static ToolType ToFilled(this ToolType type)
+		{
+			ToolType filled;
+			if (FilledByHollow.TryGetValue(type, out filled))
+			{
+				return filled;
+			}
+			if (HollowByFilled.ContainsKey(type))
+			{
+				return type;
+			}
+			throw new ArgumentException("该工具类型没有空心、实心对应形状", "type");
+		}
+
+		/// <summary>
+		/// 获取空心形状;已是空心时返回自身
+		/// </summary>
+		public static ToolType ToHollow(this ToolType type)
+		{
+			ToolType hollow;
+			if (HollowByFilled.TryGetValue(type, out hollow))
+			{
+				return hollow;
+			}
+			if (FilledByHollow.ContainsKey(type))
+			{
+				return type;
+			}
+			throw new ArgumentException("该工具类型没有空心、实心对应形状", "type");
+		}
+
+		/// <summary>
+		/// 空心、实心形状互相切换
+		/// </summary>
+		public static ToolType ToggleFill(this ToolType type)
+		{
+			ToolType other;
+			if (FilledByHollow.TryGetValue(type, out other) || HollowByFilled.TryGetValue(type, out other))
+			{
+				return other;
+			}
+			throw new ArgumentException("该工具类型没有空心、实心对应形状", "type");
+		}
+	}
 }
